Every pool is sized once, when it wakes up. If all of its items are active when the game asks for a free one, the pool logs an error and hands back null. A burst of bullets or a long row of menu icons then depends on someone guessing the right count in the inspector.

I'd like an opt-in way for a pool to make more items on demand when it runs dry, with a configurable step and an optional upper bound. Pools that don't opt in should behave exactly as they do now.

Right now `_MakePool` allocates `items` with exactly `count` slots when the pool wakes. Slot 0 is the `sample` if one is assigned, and every other slot is an instance of `prefab`. Each item gets `myGameObject` set, is parented under `poolTransform` and is deactivated. After that the array never changes size. `GetFreeItem` advances `index` around the array, wrapping to 0, and returns the first item whose `IsActive` is false. If it fails more than `loopCountLimit` times it logs "couldn't find a inactive item" and returns null.

That null is the weak spot. The menu code stores `GetFreeItem()` results straight into avatar arrays. It calls it twice per slot, for `SmallAvatars` and `SmallAvatars2`, so a character list longer than the inspector count leaves holes, with only a logged error to show for it. A bullet or dog pool under load has the same problem. The only fix today is to raise `count` by hand and hope. What is missing is a pool that can extend itself when it really has to, while keeping the fixed-size behaviour as the default.

My plan is three new public fields. `canGrow` defaults to false, so every existing pool and scene keeps its current behaviour. `growStep` defaults to 5 and sets how many items one growth adds. `maxCount` defaults to 0, which means no cap, and otherwise sets a hard ceiling. They are public fields like `loopCountLimit`, so they show up in the inspector the same way. I'm adding a ceiling because a leak, where callers activate items and never deactivate them, would otherwise turn into unbounded instantiation instead of an error message.

Growth has to build items exactly as `_MakePool` does, or grown items would differ subtly from the original ones. That means the same naming, the same `myGameObject` assignment, the same parent and the same deactivated state. So I'm moving the two halves of the loop body into helpers. `_CreateItem(xx)` instantiates the prefab and names the result `nameFormat + xx`. `_SetupItem(item)` sets `myGameObject`, parents the item and deactivates it. `_MakePool` calls both and stays behaviourally identical, including the sample taking slot 0 and lending its name to the format. Grown items continue the numbering, so a pool whose sample is named "Bullet" gets "Bullet5", "Bullet6" and so on after its first growth.

`_Grow` takes the current length, adds `Mathf.Max(1, growStep)` and clamps the result to `maxCount` when that is positive. It returns false if the new size would not be larger. That covers a reached cap, and also a cap set below the initial `count`. It also returns false when `prefab` is null. A pool built purely from a `sample` with `count` of 1 never needed a prefab, and `Instantiate(null)` would throw, so growth simply isn't available there. Otherwise it calls `System.Array.Resize` on `items`, fills the new slots through the two helpers and updates `count` so the field still means "count of items". It then sets `index` to the first new slot.

In `GetFreeItem`, the change sits where the search gives up. If `canGrow` is set and `_Grow()` succeeds, the method returns `items[index]`. That is the first freshly made and deactivated item, exactly what a successful search returns now. Otherwise it logs the same error with the same text and returns null as before. Because `index` now points at the returned item, the next call's `index++` moves on to the next new item. Consecutive requests after a growth therefore walk through the fresh items first instead of rescanning the old, busy ones.

One alternative is to search the whole array, or to make `loopCountLimit` track `count`, before deciding to grow. The search is deliberately capped by `loopCountLimit`, though, and that cap is a separate knob I don't want to change here. With the default limit of 10 and a large pool, a pool can grow while some inactive items sit outside the 10-step window. That is the same trade-off the current code makes when it returns null in that situation. Growing is strictly better than null there, and anyone who wants a deeper search can still raise `loopCountLimit`.

Another option is to grow by doubling rather than by a fixed step. Doubling behaves badly for these pools, because each item is a full GameObject instantiated from a prefab and a doubled menu pool could spawn dozens of objects at once. A fixed `growStep` is predictable and easy to reason about in the inspector. I'm also not changing `count` semantics at startup, and `Awake` still only calls `_MakePool`.

Here is a concrete example with `count` = 5, `loopCountLimit` = 10 and all five items active. Today the loop increments `loopcounter` to 11, logs "… after 11 search couldn't find a inactive item" and returns null. With `canGrow` = true and `growStep` = 5, the array grows to 10. Items 5 through 9 are created, parented and deactivated, `count` becomes 10, `index` becomes 5 and the call returns `items[5]`. With `maxCount` = 5 instead, the clamped size is min(10, 5) = 5. That is not larger than 5, so `_Grow` returns false and the caller gets the same log and null as today. With `maxCount` = 8, the pool grows only to 8.

A few edge cases remain. A `growStep` of 0 or a negative value is treated as 1, so turning on `canGrow` always makes progress unless a cap stops it. `ResetMyPool` already iterates `items.Length`, so it deactivates grown items too without any change. Callers that hold references to items keep them valid, because `Array.Resize` copies the same object references into the new array. Code that cached the `items` array itself would still see the old array, and I assume nothing does that, though it should be checked. Grown items are never shrunk back. That fits how these pools are used, and shrinking would risk destroying an item a caller still holds.

Nothing that callers rely on changes signature. `GetFreeItem`, `ResetMyPool`, `items`, `count`, `sample`, `prefab` and `poolTransform` keep their names and types. The subclasses such as `BulletPool`, `DogPool` and `IconAvatarPool` inherit the new fields with defaults that reproduce the present behaviour. The new members are private except the three settings. The helpers use only `Instantiate`, `GetComponent`, `Mathf` and `System.Array`, which the file already depends on or which come from the standard library.

A test should check three things. First, with `canGrow` off, exhausting a 5-item pool still yields null and the same error. Second, with it on, the returned item is at index 5, inactive, parented under `poolTransform`, named with `nameFormat` plus 5, and `count` equals 10. Third, a subsequent call returns `items[6]` while the earlier items stay active, and once `maxCount` is reached the pool logs and returns null again. A sample-only pool with no prefab should refuse to grow rather than throw.

@@ -43,6 +43,21 @@
     public int loopCountLimit = 10;
 
     /// <summary>
+    /// when we can't find inactive item the pool makes new items instead of returning null
+    /// </summary>
+    public bool canGrow = false;
+
+    /// <summary>
+    /// how many items are made each time the pool grows
+    /// </summary>
+    public int growStep = 5;
+
+    /// <summary>
+    /// the pool never grows beyond that number of items (0 means no limit)
+    /// </summary>
+    public int maxCount = 0;
+
+    /// <summary>
     /// 
     /// 
     /// make the pool
@@ -61,14 +76,59 @@
             }
             else //create instances
             {
-                items[xx] = Instantiate(prefab).GetComponent<T>();
-                items[xx].name = nameFormat + xx;
+                items[xx] = _CreateItem(xx);
             }
-            items[xx].myGameObject = items[xx].gameObject;
-            items[xx].transform.SetParent(poolTransform);
             //disable items in loop
-            items[xx].Deactivate();
+            _SetupItem(items[xx]);
         }
+    }
+
+    /// <summary>
+    /// create a new instance of the prefab named by its index
+    /// </summary>
+    T _CreateItem(int xx)
+    {
+        T item = Instantiate(prefab).GetComponent<T>();
+        item.name = nameFormat + xx;
+        return item;
+    }
+
+    /// <summary>
+    /// put the item in the pool and disable it
+    /// </summary>
+    void _SetupItem(T item)
+    {
+        item.myGameObject = item.gameObject;
+        item.transform.SetParent(poolTransform);
+        item.Deactivate();
+    }
+
+    /// <summary>
+    /// add new inactive items to the end of the pool,
+    /// returns false when the pool can't grow anymore
+    /// </summary>
+    bool _Grow()
+    {
+        if (prefab == null)
+            return false;
+
+        int oldCount = items.Length;
+        int newCount = oldCount + Mathf.Max(1, growStep);
+        if (maxCount > 0)
+            newCount = Mathf.Min(newCount, maxCount);
+        if (newCount <= oldCount)
+            return false;
+
+        System.Array.Resize(ref items, newCount);
+        for (int xx = oldCount; xx < newCount; xx++)
+        {
+            items[xx] = _CreateItem(xx);
+            _SetupItem(items[xx]);
+        }
+        count = newCount;
+        //start the next search from the first new item
+        index = oldCount;
+        return true;
     }
 
     /// <summary>
@@ -79,6 +139,10 @@
         _MakePool();
     }
 
+    /// <summary>
+    /// find an inactive item, if there is none and canGrow is set
+    /// the pool makes new items, otherwise returns null
+    /// </summary>
     public T GetFreeItem()
     {
         int loopcounter = 0;
@@ -86,6 +150,9 @@
         {
             if (++loopcounter > loopCountLimit)
             {
+                if (canGrow && _Grow())
+                    return items[index];
+
                 Debug.LogError(name + " after " + loopcounter + " search couldn't find a inactive item", this);
                 return null;
             }
